For very large gold shortfalls the popup offers the wrong amounts. The ruby count can be rounded so that the exchange yields slightly less gold than is missing, and close to the integer limit the gold amount turns negative. The offer should cover the shortfall exactly, rounded up to whole rubies, and never promise more gold than can be represented. Offers for ordinary prices must stay as they are.

SetGold works out missingGold as an int, then multiplies it by 1f, divides by RubiesToGoldRatio and takes Mathf.Ceil. A float holds every whole number only up to 16,777,216, so a larger shortfall may already be rounded before the division happens. Rounding up afterwards cannot recover what was lost. With a shortfall of 20,000,001 and a ratio of 20, the float becomes 20,000,000, the quotient is exactly 1,000,000, and the offer yields 20,000,000 gold: one short. That defeats the point of the offer, above all when a callback is meant to go on to a purchase, which would then probably fail for want of a single gold.

The second weakness sits in SetRubies, where rubiesExchange times the ratio is a plain int product. A shortfall of 2,147,483,647 at ratio 20 is rounded by the float path to 107,374,184 rubies, and the product 2,147,483,680 wraps to -2,147,483,616. Exact rounding alone does not cure this: the right count is 107,374,183, whose 2,147,483,660 gold is still past int.MaxValue. So both places need attention together.

For the division I go to double with Math.Ceiling. A double holds every int exactly, and for two int operands a quotient that is not whole stays far enough from the next whole number that it cannot be rounded onto it. The 20,000,001 case then gives 1,000,001 rubies and 20,000,020 gold. Integer division with a remainder check would be just as exact, but it would throw on a zero ratio, where the floating-point division does not. I would rather not bring a new exception into a popup for a setup mistake that is a separate matter.

For the product I check it in long inside SetRubies and, if it is too large, lower the ruby count to int.MaxValue divided by the ratio. Capping the rubies rather than only the gold keeps the two stored amounts in step, so the player is not offered a gold figure that differs from what the ruby count stands for. SetRubies is public, so a direct call with a huge count is covered too. The division is reached only when the product is over the limit, which a zero ratio can never cause. The price of the cap is that the extreme example ends at 107,374,182 rubies and 2,147,483,640 gold, 7 below the shortfall. No whole number of rubies at that ratio both covers it and fits, so I accept that and say so in the comment.

Small amounts do not move: 150 missing at ratio 20 is 7.5 either way and still becomes 8 rubies for 160 gold. Existing callers ask for prices such as 50, 250, 301 and 1000, far below the range where float loses whole numbers. A test should pin the 20,000,001 shortfall, the int.MaxValue shortfall with a positive gold amount, and one exact multiple of the ratio to show that no extra ruby creeps in.

@@ -72,10 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// Offers the given rubies, or the largest count whose gold still fits an int if that is less.
+    /// </summary>
     public void SetRubies(int rubies)
     {
+        var ratio = The.rubySetup.RubiesToGoldRatio;
+        // The product is checked as a long, since as an int it would wrap to a negative amount.
+        // The rubies are capped rather than the gold, so that both amounts stay in step. A capped
+        // offer can fall short of the requested gold by less than one ruby's worth.
+        if ((long) rubies*ratio > int.MaxValue)
+        {
+            rubies = int.MaxValue/ratio;
+        }
         rubiesExchange = rubies;
-        goldExchange = rubiesExchange*The.rubySetup.RubiesToGoldRatio;
+        goldExchange = rubiesExchange*ratio;
         SetLabels();
     }
 
@@ -102,7 +113,11 @@
         // one-ruby offer. Example: price 250, current gold 100 and ratio 20 give a shortfall of
         // 150; 150 / 20 = 7.5, rounded up to 8 rubies, which yield 160 gold.
         var missingGold = Math.Max(1, goldPrice - The.progress.GetCurrentGold());
-        SetRubies((int) Mathf.Ceil(missingGold*1f/The.rubySetup.RubiesToGoldRatio));
+        // The division is done in double because a float holds every whole number only up to
+        // 16777216. Past that the shortfall itself gets rounded: 20000001 at ratio 20 would come
+        // out as 1000000 rubies, one gold too little, instead of 1000001.
+        var exactRubies = (double) missingGold/The.rubySetup.RubiesToGoldRatio;
+        SetRubies((int) Math.Ceiling(exactRubies));
     }
 
     /// <summary>
